When a system status reply is shorter than expected, the command gives no useful account of it. ErrorDetails always returns an empty text, the exception does not say where the data ran out, and GssData is left holding a half-filled object whose missing values read as zero. A short reply should be explained by ErrorDetails and by the exception message, both saying which value could not be read. The exception type should stay the same. GssData should only ever expose a completely decoded reply, and an old explanation must not outlive a new request.

ProcessResponsePayload reads the success code and then nineteen data fields straight from the BinaryReader. If the payload stops early, one of those reads throws EndOfStreamException, and nothing in the method reacts to it. The exception carries only the platform's general message about reading past the end of the stream, which does not tell anyone that a system status reply was involved or how far the decoding got.

ErrorDetails is the natural place to ask for more, but it returns string.Empty unconditionally. So the one member meant to explain a failure has nothing to say about the only failure this decoder can run into by itself. That is the main gap.

The second half of the problem is the order of assignment. The present code stores the new DataCmdGSS in _gssData before reading any data field, then fills it in place. When a read throws, GssData already refers to that object, with the early fields set and the rest at their defaults. For fields such as SystemErrorCode a default of zero looks like a real reading, so a failed decode can pass for a status.

Take a payload of fourteen bytes. Two go to the success code, and the next twelve run from FidMax through ControllerOperState, with ConfigCRC taking four of them. The read of SystemErrorCode then fails. Today GssData is a new object with genuine values up to ControllerOperState and zeros from SystemErrorCode onward, and ErrorDetails returns an empty string. Afterwards GssData is whatever it was before that reply, null if there was none, and ErrorDetails returns "System status reply ended before SystemErrorCode could be read in full."

A payload of twenty-nine bytes shows the multi-byte case. Everything through IPADDR1_of_User takes twenty-seven, leaving two bytes for a four-byte IPADDR2_of_User. ReadUInt32 throws rather than returning a partial number, so the text names IPADDR2_of_User. That is why the wording says "in full": some bytes of the value may well have arrived. With thirty-one bytes every field is read, the decoded values are the same as now, and ErrorDetails stays empty.

I want each read tied to the name of its field, so I route them all through one small generic helper that takes the name and the read to perform. It catches EndOfStreamException, records the explanation and throws again. Separate helpers for byte, ushort and uint would repeat the same catch three times. One try around the whole method would need a separate variable updated before every read, which is easy to forget when a field is inserted. The helper takes a Func, so the System namespace has to be imported.

An up-front check on the length of the payload is another option, but it would bring in a total that has to be kept in step with the list of reads, and it would say only that the reply is short, not where it stops. Returning something other than ResultCode.OK is also tempting. The only member used here is OK, though, and turning an exception into a result code would change the control flow for whatever calls this method. I keep the failure as an exception.

For the same reason the new exception is again an EndOfStreamException, with the first one as its inner exception. Any handler that catches by that type, or by a base of it, still works. What a caller can notice is the message, which now matches the ErrorDetails text exactly, so whichever of the two ends up in front of a user tells the same story. ReadSystemStatusService is built on this command and XS26Device hands out its result as a ServiceResult of DataCmdGSS; whether that path displays ErrorDetails still has to be checked, but neither signature is affected.

For GssData I decode into a local object and assign the field only after the last read. The alternative is to set it to null on failure, but then a reader that has worked since the first reply would suddenly meet a null. Keeping the last complete object fits the existing behaviour, where a reference obtained earlier keeps its values. The cost is that after a failed reply GssData may be older than the value from GetSuccessCode, because the success code is still stored as soon as it is read. I accept that, since the code is useful when diagnosing a short reply, and I document the rule on the property.

I deliberately do not turn the success code into an error text. The existing comment says it is stored without being checked, and nothing here states which value means success. Guessing at that would risk reporting faults on healthy replies. If the payload is too short even for those two bytes, the message names the success code and the stored value stays as it was, which is also what happens today.

The stored explanation needs a clear lifetime. It starts as an empty string, so ErrorDetails never returns null. CreateCommand clears it, because a new request that gets no answer must not be explained by the previous short reply. ProcessResponsePayload clears it as well before reading, which covers a reply processed again without the command being rebuilt. The header comment promises a new object after each reply, and that has to become a new object after each completely decoded one.

A test should feed the fourteen-byte payload to the decoder and pin the exception type, the identical text in its message and in ErrorDetails, and the untouched GssData, both when it starts as null and after an earlier full reply. It should cover a one-byte payload and the twenty-nine-byte one, since those fail inside a multi-byte value. A full payload should give every field its expected value and an empty ErrorDetails, and a call to CreateCommand after a failure should empty the text again.

@@ -3,8 +3,10 @@
  * CreateCommand sends a one-byte mode, which is 0 because nothing in the class assigns _mode. The
  * command is built with SuccessCodeOption.EXCLUDED, and ProcessResponsePayload reads the 16-bit
  * success code itself before the data fields; GetSuccessCode returns that value. GssData is null
- * until the first reply and refers to a new object after each one.
+ * until the first complete reply and refers to a new object after each one. A reply that ends too
+ * early raises EndOfStreamException, leaves GssData as it was, and is explained by ErrorDetails.
  */
+using System;
 using System.IO;
 
 namespace CALVAVO.GaldeNo
@@ -59,6 +61,9 @@
 
         private DataCmdGSS _gssData;
 
+        // Empty unless the last reply ended before all of its fields were read.
+        private string _errorDetails = string.Empty;
+
         private byte _mode; // 0
 
         readonly byte[] _TXData = new byte[TX_DATA_SIZE];
@@ -73,6 +78,9 @@
         }
 
 
+        /// <summary>
+        /// Values of the last completely decoded reply, null if there has been none
+        /// </summary>
         public DataCmdGSS GssData
         {
             get { return _gssData; }
@@ -80,47 +88,54 @@
 
         protected override ResultCode ProcessResponsePayload(BinaryReader rxByteReader)
         {
+            _errorDetails = string.Empty;
+
             // Taken from the start of the payload and stored without being checked; the data
             // fields begin two bytes in.
-            _successCode = rxByteReader.ReadUInt16();
+            _successCode = ReadField("the success code", rxByteReader.ReadUInt16);
 
             // A new object for each reply means a GssData reference obtained earlier keeps the
-            // older values.
-            _gssData = new DataCmdGSS();
+            // older values. GssData refers to it only once every field has been read.
+            DataCmdGSS data = new DataCmdGSS();
 
-            _gssData.FidMax = rxByteReader.ReadByte();
-            _gssData.Fid = rxByteReader.ReadByte();
-            _gssData.ModuleType = rxByteReader.ReadByte();
+            data.FidMax = ReadField("FidMax", rxByteReader.ReadByte);
+            data.Fid = ReadField("Fid", rxByteReader.ReadByte);
+            data.ModuleType = ReadField("ModuleType", rxByteReader.ReadByte);
 
-            _gssData.CidMax = rxByteReader.ReadByte();
-            _gssData.Cid = rxByteReader.ReadByte();
-            _gssData.AttributeBits = rxByteReader.ReadByte();
+            data.CidMax = ReadField("CidMax", rxByteReader.ReadByte);
+            data.Cid = ReadField("Cid", rxByteReader.ReadByte);
+            data.AttributeBits = ReadField("AttributeBits", rxByteReader.ReadByte);
 
-            _gssData.ConfigCRC = rxByteReader.ReadUInt32();
-            _gssData.ProfileFlags = rxByteReader.ReadByte();
-            _gssData.ControllerOperState = rxByteReader.ReadByte();
+            data.ConfigCRC = ReadField("ConfigCRC", rxByteReader.ReadUInt32);
+            data.ProfileFlags = ReadField("ProfileFlags", rxByteReader.ReadByte);
+            data.ControllerOperState = ReadField("ControllerOperState", rxByteReader.ReadByte);
 
-            _gssData.SystemErrorCode = rxByteReader.ReadByte();
-            _gssData.SystemAdvCode = rxByteReader.ReadByte();
-            _gssData.XMState = rxByteReader.ReadByte();
+            data.SystemErrorCode = ReadField("SystemErrorCode", rxByteReader.ReadByte);
+            data.SystemAdvCode = ReadField("SystemAdvCode", rxByteReader.ReadByte);
+            data.XMState = ReadField("XMState", rxByteReader.ReadByte);
 
-            _gssData.fieldbus = rxByteReader.ReadByte();
+            data.fieldbus = ReadField("fieldbus", rxByteReader.ReadByte);
             // This is the only 16-bit field in a run of single bytes, so every field after it sits
             // two bytes further on.
-            _gssData.plcCount = rxByteReader.ReadUInt16();
-            _gssData.microCrunMode = rxByteReader.ReadByte();
+            data.plcCount = ReadField("plcCount", rxByteReader.ReadUInt16);
+            data.microCrunMode = ReadField("microCrunMode", rxByteReader.ReadByte);
 
-            _gssData.numof_NWConnections = rxByteReader.ReadByte();
-            _gssData.passwordSecured = rxByteReader.ReadByte();
-            _gssData.IPADDR1_of_User = rxByteReader.ReadUInt32();
+            data.numof_NWConnections = ReadField("numof_NWConnections", rxByteReader.ReadByte);
+            data.passwordSecured = ReadField("passwordSecured", rxByteReader.ReadByte);
+            data.IPADDR1_of_User = ReadField("IPADDR1_of_User", rxByteReader.ReadUInt32);
 
-            _gssData.IPADDR2_of_User = rxByteReader.ReadUInt32();
+            data.IPADDR2_of_User = ReadField("IPADDR2_of_User", rxByteReader.ReadUInt32);
+
+            _gssData = data;
 
             return ResultCode.OK;
         }
 
         public override void CreateCommand(byte txAddress)
         {
+            // A new request must not be explained by the failure of an earlier one.
+            _errorDetails = string.Empty;
+
             BinaryWriter txByteWriter = new BinaryWriter(new MemoryStream(_TXData, 0, TX_DATA_SIZE));
 
             txByteWriter.Write(_mode);
@@ -129,7 +144,22 @@
 
         public override string ErrorDetails()
         {
-            return string.Empty;
+            return _errorDetails;
+        }
+
+        // Runs one read; if the payload ends first, records which value was missing and throws the
+        // same exception type with that text.
+        private T ReadField<T>(string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (EndOfStreamException ex)
+            {
+                _errorDetails = "System status reply ended before " + fieldName + " could be read in full.";
+                throw new EndOfStreamException(_errorDetails, ex);
+            }
         }
     }
 }
